Score descriptions in the climate and security channels are never opened when they arrive. Each new one only starts that channel's blinking image and waits for the player to activate the channel. Some scenes need the description to appear at once instead, such as tutorials or guided runs where the player should read it right away. There is no way to choose this today.

Each channel should get its own switch to open its popups on arrival without the blink. The switch should be settable in the inspector and changeable at runtime. Turning it on at runtime should also open a description that is already waiting. By default, behaviour stays as it is now.

Today the manager keeps one current popup per channel and treats every new request the same way. In ShowPopUp, the popup passes the show-once check and the duplicate check. If the channel's previous popup still has an open instance, it is hidden. The new popup becomes the channel's current one and the channel's blinking image is switched on. Nothing is opened at that point. The only route to an open popup is ActivateSecurityPopUp or ActivateClimatePopUp. Each switches its blink off and calls the inherited single-argument ShowPopUp with the current popup, or hides the popup if it already has an instance. So "notify, then wait for the player" is fixed behaviour, and a scene that wants the text on screen immediately has nothing to configure.

The gap is this one decision in ShowPopUp. I want a per-channel choice there: blink and wait as now, or open straight away. It should be per channel because the two channels are already handled separately throughout. Each has its own current field, its own blinking object and its own activate method. A scene may reasonably want security warnings forced open while climate descriptions stay passive.

I keep the choice as two public bool fields, autoOpenSecurityPopUps and autoOpenClimatePopUps, next to the two blinking GameObject fields, which are public inspector fields too. Each gets a Tooltip from UnityEngine, already imported, so nothing new is needed. A Unity component's bool fields start false. A manager created with AddComponent, as the example scene builder does, therefore keeps today's behaviour exactly. A single shared flag would be simpler, but it would throw away the per-channel split the class is built around.

The opening step is written twice today, once in each activate method: switch the blink off, then call the inherited ShowPopUp. Auto-open needs the very same step, so I pull it into a small private helper, OpenPendingPopUp, which takes the popup and the channel's blinking object. Both activate methods and both ShowPopUp branches then use it. A third and fourth copy of those two lines would drift apart too easily. The helper's single-argument call to ShowPopUp still resolves to the inherited overload. The class's own ShowPopUp takes two parameters with no default, so it cannot match a one-argument call, just as it cannot for the existing calls.

Inside ShowPopUp the change is confined to the end of each branch. The show-once and duplicate returns stay in front of everything. A show-once popup that was already shown is still dropped even when auto-open is on, and re-sending the pending popup is still a no-op. Hiding the previous open popup and storing the new one also stay as they are. Only the last step branches: with the flag set, the helper opens the popup and makes sure the blink is off; without it, the blink is switched on as before. The popup is still stored as current in both cases. That matters because the activate methods keep working as a toggle: a later ActivateSecurityPopUp on an auto-opened popup finds an instance and hides it.

Take a concrete request. A security popup A arrives while the current security popup is null. Under the present lines the result is currentSecurityPopUp = A, the security blink on, and A closed until the player activates the channel. With autoOpenSecurityPopUps left false, the new lines give exactly the same. With it true, the result is currentSecurityPopUp = A, the security blink off, and A opened through the inherited ShowPopUp in the same call.

A second case shows the replacement path. A climate popup B is open after auto-open, and a climate popup C arrives. B has an instance, so it is hidden, as today. C becomes current and, because the climate flag is on, opens immediately. With the flag off, C would become current with the blink on and B would be closed. The only difference is whether C opens.

Changing the setting at runtime needs a small decision. Writing the field alone only affects future arrivals. A popup that arrived while the flag was off would keep blinking even though the scene now wants descriptions shown at once. So I add SetSecurityAutoOpen and SetClimateAutoOpen. Each stores the value and, when turning it on, opens the current popup if it is still waiting. For "still waiting" I use two conditions. The popup must have no instance. The channel's blink must also be active, because the blink is on exactly when a popup has been stored but not yet opened. A popup the player already opened and closed keeps being current with its blink off, and reopening it just because a setting changed would be wrong. Turning the option off does nothing to a popup already open; it only affects later arrivals.

Reset needs no change. It hides both current popups, clears both fields and turns both blinks off. After that, both the setters and ShowPopUp start from a clean state. OnEnable and OnDisable are untouched as well, since no new event is involved. The file's header comment says ShowPopUp "does not open" the popup, which stops being true when a flag is set, so I reword it to say that this is the default and to describe the on-arrival case. The comment in ActivateSecurityPopUp still holds, because the blink still stops and the inherited ShowPopUp is still what opens the popup, now through the helper. I adjust its wording only slightly.

The inherited manager probably applies its own auto-hide and show handling inside its single-argument ShowPopUp. Auto-opened popups go through that same call, so they should get the same auto-hide time as player-opened ones. That should still be checked against the base class, in case it queues popups rather than showing them directly. Nothing about hasShownPopUp changes here. If the base class sets it on show, a show-once popup that was auto-opened is still dropped on a later request.

A test should pin down several things. With both flags false, a ShowPopUp call leaves the popup closed and the blink active. With a flag true, the same call leaves the blink inactive and the popup open, and the other channel is unaffected. A following activate call on that channel closes the popup. Enabling the flag through the setter while a popup is blinking opens it. Enabling it after the player has opened and closed the popup does not reopen it. A show-once popup that was already shown is still ignored with auto-open on.

@@ -1,10 +1,11 @@
 /*
- * Holds at most one pending score description per channel, climate and security, and opens it only
- * when the player activates that channel. Popups raise their own show and hide events. ShowPopUp
- * stores the popup as the channel's current one and starts that channel's blinking image, but does
- * not open it. ActivateSecurityPopUp and ActivateClimatePopUp then open or close the current
- * popup. Reset runs on a reset event or a map change: it hides both current popups, forgets them
- * and stops both blinks.
+ * Holds at most one pending score description per channel, climate and security, and by default
+ * opens it only when the player activates that channel. Popups raise their own show and hide
+ * events. ShowPopUp stores the popup as the channel's current one and starts that channel's
+ * blinking image, but does not open it, unless the channel is set to open its popups on arrival;
+ * then the popup is opened at once and the blink stays off. ActivateSecurityPopUp and
+ * ActivateClimatePopUp then open or close the current popup. Reset runs on a reset event or a map
+ * change: it hides both current popups, forgets them and stops both blinks.
  */
 using Syvadex.PopUps;
 using UnityEngine;
@@ -18,6 +19,19 @@
         private P3020_ScoreDescriptionPopUp currentClimatePopUp;
         public GameObject img_securityBlinkingAnimation;
         public GameObject img_climateBlinkingAnimation;
+
+        /// <summary>
+        /// When set, a security popup is opened as soon as it arrives instead of waiting for
+        /// ActivateSecurityPopUp. Off by default, so the channel blinks until activated.
+        /// </summary>
+        [Tooltip("Open incoming security score popups immediately instead of blinking.")]
+        public bool autoOpenSecurityPopUps;
+
+        /// <summary>
+        /// Same as autoOpenSecurityPopUps, for the climate channel.
+        /// </summary>
+        [Tooltip("Open incoming climate score popups immediately instead of blinking.")]
+        public bool autoOpenClimatePopUps;
 
         /// <summary>
         /// The normal and the long auto-hide time both come from the same settings value.
@@ -62,6 +76,19 @@
             img_climateBlinkingAnimation.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens a channel's popup through the inherited single-argument ShowPopUp and stops the
+        /// channel's blink, since the player now sees the popup itself.
+        /// </summary>
+        private void OpenPendingPopUp(
+            P3020_ScoreDescriptionPopUp _popUp,
+            GameObject _blinkingAnimation
+        )
+        {
+            _blinkingAnimation.SetActive(false);
+            ShowPopUp(_popUp);
+        }
+
         protected void ShowPopUp(
             P3020_ScoreDescriptionPopUp _popUp,
             bool _isClimatePopUp
@@ -81,14 +108,22 @@
                 if (currentClimatePopUp?.popupInstance != null)
                     currentClimatePopUp.Hide();
                 currentClimatePopUp = _popUp;
-                img_climateBlinkingAnimation.SetActive(true);
+                // With auto-open the new popup is shown at once; otherwise the channel blinks
+                // until the player activates it.
+                if (autoOpenClimatePopUps)
+                    OpenPendingPopUp(currentClimatePopUp, img_climateBlinkingAnimation);
+                else
+                    img_climateBlinkingAnimation.SetActive(true);
             }
             else
             {
                 if (currentSecurityPopUp?.popupInstance != null)
                     currentSecurityPopUp.Hide();
                 currentSecurityPopUp = _popUp;
-                img_securityBlinkingAnimation.SetActive(true);
+                if (autoOpenSecurityPopUps)
+                    OpenPendingPopUp(currentSecurityPopUp, img_securityBlinkingAnimation);
+                else
+                    img_securityBlinkingAnimation.SetActive(true);
             }
         }
 
@@ -97,14 +132,11 @@
             if (currentSecurityPopUp == null)
                 return;
             // Works as a toggle: an open popup is closed; otherwise the blink stops and the popup
-            // is opened through the inherited single-argument ShowPopUp.
+            // is opened through the inherited single-argument ShowPopUp, via OpenPendingPopUp.
             if (currentSecurityPopUp.popupInstance != null)
                 currentSecurityPopUp.Hide();
             else
-            {
-                img_securityBlinkingAnimation.SetActive(false);
-                ShowPopUp(currentSecurityPopUp);
-            }
+                OpenPendingPopUp(currentSecurityPopUp, img_securityBlinkingAnimation);
         }
 
         public void ActivateClimatePopUp()
@@ -114,10 +146,32 @@
             if (currentClimatePopUp.popupInstance != null)
                 currentClimatePopUp.Hide();
             else
-            {
-                img_climateBlinkingAnimation.SetActive(false);
-                ShowPopUp(currentClimatePopUp);
-            }
+                OpenPendingPopUp(currentClimatePopUp, img_climateBlinkingAnimation);
+        }
+
+        /// <summary>
+        /// Changes whether security popups open on arrival. Turning it on also opens a popup that
+        /// is still waiting unopened, which is the case exactly while its channel blinks.
+        /// </summary>
+        public void SetSecurityAutoOpen(bool _autoOpen)
+        {
+            autoOpenSecurityPopUps = _autoOpen;
+            if (!_autoOpen || currentSecurityPopUp == null)
+                return;
+            if (currentSecurityPopUp.popupInstance == null && img_securityBlinkingAnimation.activeSelf)
+                OpenPendingPopUp(currentSecurityPopUp, img_securityBlinkingAnimation);
+        }
+
+        /// <summary>
+        /// Same as SetSecurityAutoOpen, for the climate channel.
+        /// </summary>
+        public void SetClimateAutoOpen(bool _autoOpen)
+        {
+            autoOpenClimatePopUps = _autoOpen;
+            if (!_autoOpen || currentClimatePopUp == null)
+                return;
+            if (currentClimatePopUp.popupInstance == null && img_climateBlinkingAnimation.activeSelf)
+                OpenPendingPopUp(currentClimatePopUp, img_climateBlinkingAnimation);
         }
     }
 }
